The export options SelectedActions and ExportAction are hard to diagnose. Turned into text, a value gives only its member name, which says little about which records are kept, dropped or flagged. A number that matches no member comes out as a bare number with no hint that it is wrong or which option it belongs to. We want a readable description of each value, covering its effect on the exported records and clearly marking undefined values, available to the matching code's log messages and in the debugger. Member names, numeric values and their ordinary text must stay as they are.

SelectedActions and ExportAction decide which records a final export contains, so they are the first thing to look at when an export has too many or too few rows. Today the meaning of each member lives only in its XML comment. At run time nothing of that survives: a log message or a watch window gets the member name, and whoever reads it has to open the source to learn what the name does to Duplicate, Master or Selected records.

The second gap is worse for diagnosis. Both enums rest on int, and C# lets any int be cast to them. If a setting ever holds a number with no member behind it, ToString returns just that number. A lone 9 in a log line does not say that it is invalid, nor whether it came from SelectedActions or ExportAction. I do not know that this happens in practice, but it is the case where a diagnostic text earns its keep.

Concretely, ExportAction.CrossReference gives "CrossReference" as text today, and (ExportAction)9 gives "9". With a Describe method, the first becomes "CrossReference: all final and merged records are exported" and the second "undefined ExportAction value 9". Likewise SelectedActions.ShowSelectedOnly goes from its bare name to "ShowSelectedOnly: only Selected records are exported". The name stays at the front, so anyone searching logs for a member name still finds it, and the wording follows the comments on the members.

I considered putting Description attributes on the members. That needs a reflection lookup on every read and still needs separate code for undefined numbers, because there is no field to carry an attribute. It could also alter what a user interface shows, if some binding reads such attributes, which I would have to check first. A plain switch in an extension method is direct, has a natural default branch for the undefined case, and touches nothing that already exists. Each switch sits right after its enum, so whoever adds a member has the text to extend close at hand.

The helper classes are internal, since these texts are for our own logs and not something to offer outside the assembly. They only return strings. An enum file is no place to pick a logger or to decide when something is worth logging, so log statements elsewhere have to call Describe themselves; that is a follow-up in whichever code writes the export log. To make the description useful straight away, I also put DebuggerDisplay on both enums, pointing at the same method, so the debugger and the logs use one wording. The type name in that expression is fully qualified so that it does not depend on the usings of the frame being debugged.

Compatibility is simple. The members, their order and their values are untouched, and ToString is not affected by DebuggerDisplay. FinalExport switches on ExportAction.CrossReference and FinalExportSettings compares ExportAction values for equality; both compile and behave as before. The only new import is System.Diagnostics, for the attribute.

One wording needs care. ShowAll is documented as exporting all records, but the duplicate option is a separate setting and probably removes records of its own accord. A log line claiming that every record is exported could then contradict the result. So I describe ShowAll as the Selected mark not filtering records, which holds whatever ExportAction says. The None text is limited to duplicate handling for the same reason.

A test should loop over Enum.GetValues for each enum and assert that Describe starts with the member name and does not start with "undefined", which catches a member added later without a text. It should also pin (SelectedActions)7 and (ExportAction)9 to their undefined messages, including the type name and number, and check that neither call throws. The DebuggerDisplay expression is only a string to the compiler, so a typo there would go unnoticed in the build; I would check it once by hand in a watch window.

@@ -1,10 +1,12 @@
 namespace gardelio.Matching.Enums
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Defines what action should be taken for all records where SelectedAction equals Selected.
     /// </summary>
+    [DebuggerDisplay("{gardelio.Matching.Enums.SelectedActionsDiagnostics.Describe(this),nq}")]
     public enum SelectedActions
     {
         /// <summary>
@@ -21,6 +23,27 @@
         /// Only records where SelectedAction equals Selected will be exported.
         /// </summary>
         ShowSelectedOnly
+    }
+
+    /// <summary>
+    /// Describes SelectedActions values for log messages and the debugger.
+    /// </summary>
+    internal static class SelectedActionsDiagnostics
+    {
+        public static string Describe(this SelectedActions action)
+        {
+            switch (action)
+            {
+                case SelectedActions.ShowAll:
+                    return action + ": the Selected mark does not filter records";
+                case SelectedActions.SupressSelected:
+                    return action + ": Selected records are not exported";
+                case SelectedActions.ShowSelectedOnly:
+                    return action + ": only Selected records are exported";
+                default:
+                    return "undefined SelectedActions value " + (int)action;
+            }
+        }
     }
 
     /// <summary>
@@ -53,6 +76,7 @@
     /// <summary>
     /// Defines what action should be taken for all records where RecordDuplicate equals Duplicate or Master.
     /// </summary>
+    [DebuggerDisplay("{gardelio.Matching.Enums.ExportActionDiagnostics.Describe(this),nq}")]
     public enum ExportAction
     {
         /// <summary>
@@ -85,4 +109,31 @@
         /// </summary>
         CrossReference = 5
     }
+
+    /// <summary>
+    /// Describes ExportAction values for log messages and the debugger.
+    /// </summary>
+    internal static class ExportActionDiagnostics
+    {
+        public static string Describe(this ExportAction action)
+        {
+            switch (action)
+            {
+                case ExportAction.None:
+                    return action + ": no action is taken for duplicates";
+                case ExportAction.AllRecordsAndFlagDuplicates:
+                    return action + ": all records are exported, Duplicate and Master records are flagged";
+                case ExportAction.SupressAllDuplicateRecords:
+                    return action + ": Duplicate records are not exported";
+                case ExportAction.NonDupsAndMasterRecordRemaining:
+                    return action + ": non duplicate and Master records are exported";
+                case ExportAction.DuplicatesOnly:
+                    return action + ": only Duplicate and Master records are exported";
+                case ExportAction.CrossReference:
+                    return action + ": all final and merged records are exported";
+                default:
+                    return "undefined ExportAction value " + (int)action;
+            }
+        }
+    }
 }
